The RNTI range panel lets the minimum and maximum of the RA-RNTI and TPC-RNTI ranges be set independently, so a user can leave a minimum above its maximum without any sign from the panel. Such a range contains no values and makes no sense as a decode setting. While the panel is active, moving one end of a range past the other should bring the other end along to the same value, for whichever component carrier is selected. The two ranges must not affect each other, and merely opening the panel or switching carrier must leave stored values alone.

The panel offers four keys for two ranges, and each key is bound to its own integer parameter. Nothing in the panel relates the two ends of a range. The comment in ConnectEvents says so outright: only the carrier selection is watched, and the range parameters are reached through keys that are rebound rather than subscribed to. An edit to a minimum therefore goes straight into its parameter, whatever the matching maximum holds.

Take a carrier whose RA-RNTI range is 10 to 20, and suppose the parameter's own limits allow 30. Setting the minimum to 30 today leaves the maximum at 20, so the stored range is 30 to 20. With the new behaviour the minimum handler sees 30 greater than 20 and sets the maximum to 30, giving 30 to 30. In the other direction, lowering the maximum from 20 to 5 today leaves 10 to 5; afterwards the minimum follows down to 5. An edit to 15 at either end trips neither comparison and changes only the end that was edited.

I move the opposite end instead of refusing the entry. A refusal needs the previous value to go back to, and AfterValueChanged, as its name says, arrives once the new value is in place, so I would have to keep a shadow copy of every value. It would also force an awkward order on the user: going from 10 to 20 up to 30 to 40 would fail if the minimum were typed first. Letting the last entry win keeps both orders usable. Minimum first gives 30 to 30 and then 30 to 40; maximum first gives 10 to 40 and then 30 to 40. The cost is that an overshoot is not undone: after 30 to 30, returning the minimum to 10 leaves the maximum at 30.

The comparisons are strict, so equal ends are accepted as a range of one value. That also stops the handlers from chasing each other. When the minimum handler raises the maximum, the maximum's own handler runs, finds the two equal and does nothing. If the maximum had a lower limit of its own and settled below the minimum, its handler would pull the minimum down to meet it, which still ends in an ordered pair.

Each of the four parameters gets its own handler. A shared one would be shorter, but it would either have to check both ranges on every change or rely on sender being the parameter, which I have no grounds to assume here. Checking both would let an RA-RNTI edit rewrite a TPC-RNTI pair that happened to be inverted already. Separate handlers keep the two ranges independent and make it plain which end was moved and which one follows.

The carrier change is the part that needs care. The handlers must follow the selected carrier, and the old carrier's parameters have to be released first. By the time UpdatePanelContextParams runs, _dataDictionaryCC should already belong to the new carrier, so the old parameters can no longer be found through it. I therefore hold the four IIntParameter references in fields. The method detaches from those, looks up the new ones and attaches again. Without the detach, switching back and forth would pile up subscriptions, and a change on a carrier that is no longer selected would run a comparison on the current one.

The fields are filled in the constructor, right after the carrier dictionary is chosen, and not on first connection. Removing the handler from _SelectedCC is harmless today even if the panel was never connected, and DisconnectEvents should stay just as safe, which it would not be with unset references. The constructor signature stays the same, which matters because DecodeSetupPanel branches to this panel by type.

Nothing is corrected on opening or on a carrier change. An inverted pair already stored, say 30 to 20, stays as it is until someone changes one of its ends, because looking at a panel should not alter a measurement setting. The rule also holds only between ConnectEvents and DisconnectEvents. In that window it reacts to any change of these parameters, whether it comes from a key or elsewhere. A source that writes both ends of a valid range still ends up with exactly what it wrote, in either order, by the same reasoning as the 30 to 40 example.

I rely on IIntParameter offering a settable Value and AfterValueChanged in the way IEnumParameter offers Value and the event here. That is probably so, since both are parameter interfaces from the same framework, and the build will settle it. Whether some other code already couples these values still has to be checked; if it does, the strict comparisons make the handlers idle.

Tests should pin down both directions for both ranges, equal ends, and an edit inside the range that leaves the other end alone. They should also switch carrier and confirm that the new carrier's pair is kept in order while the old one is no longer watched, and that neither connecting nor switching writes a value. Several comments claim that the carrier selection is the only thing watched, so those have to be reworded along with the behaviour.

@@ -3,7 +3,9 @@
  * RaRnti and TpcRnti ranges. These values are stored as integer parameters in the selected
  * component carrier's dictionary, which is chosen by indexing LteAdvEvmNameStrings.LteAdvParamSet
  * with the carrier selection. ConnectEvents subscribes to that selection, so every carrier change
- * rebinds all four keys. The panel sets no enablement of its own and watches no other parameter.
+ * rebinds all four keys. ConnectEvents also subscribes to that carrier's four range values, so
+ * moving one end of a range past the other takes the other end along. The panel sets no enablement
+ * of its own.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Measurements.Lte;
@@ -21,8 +23,14 @@
         private IActiveFunctionSoftKeyInfo _raRntiMax;
         private IActiveFunctionSoftKeyInfo _tpcRntiMin;
         private IActiveFunctionSoftKeyInfo _tpcRntiMax;
+        // The range values of the selected carrier. They are held here so that their events can
+        // still be disconnected after the carrier dictionary has been swapped.
+        private IIntParameter _raRntiMinParam;
+        private IIntParameter _raRntiMaxParam;
+        private IIntParameter _tpcRntiMinParam;
+        private IIntParameter _tpcRntiMaxParam;
         /// <summary>
-        /// This top-level carrier selection is the only parameter this panel subscribes to.
+        /// This top-level carrier selection decides which carrier's range values are edited.
         /// </summary>
         IEnumParameter _SelectedCC;
         /// <summary>
@@ -37,6 +45,7 @@
             // The selection value, cast to int, indexes LteAdvParamSet to pick the dictionary key;
             // a value of 0 uses the first entry.
             _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
+            LookUpRangeParameters();
            
 			_raRntiMin = SoftKeyInfoFactory.CreateInstance(_raRntiMin);
             _raRntiMin.ButtonStyle = ActiveFunctionStyle.Normal;
@@ -77,15 +86,16 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            // Only the carrier selection is watched, since the four range parameters are reached
-            // through keys that are rebound rather than subscribed to.
+            // The range values are watched as well, to keep each minimum at or below its maximum.
             _SelectedCC.AfterValueChanged += SelectedCC_ValueChanged;
+            ConnectRangeEvents();
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
             _SelectedCC.AfterValueChanged -= SelectedCC_ValueChanged;
+            DisconnectRangeEvents();
         }
 
         void SelectedCC_ValueChanged(object sender, System.EventArgs e)
@@ -97,10 +107,63 @@
             UpdatePanelContextParams();
         }
 
+        private void LookUpRangeParameters()
+        {
+            _raRntiMinParam = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTERaRntiRangeMinVal");
+            _raRntiMaxParam = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTERaRntiRangeMaxVal");
+            _tpcRntiMinParam = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTETpcRntiRangeMinVal");
+            _tpcRntiMaxParam = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTETpcRntiRangeMaxVal");
+        }
+
+        private void ConnectRangeEvents()
+        {
+            _raRntiMinParam.AfterValueChanged += RaRntiMin_ValueChanged;
+            _raRntiMaxParam.AfterValueChanged += RaRntiMax_ValueChanged;
+            _tpcRntiMinParam.AfterValueChanged += TpcRntiMin_ValueChanged;
+            _tpcRntiMaxParam.AfterValueChanged += TpcRntiMax_ValueChanged;
+        }
+
+        private void DisconnectRangeEvents()
+        {
+            _raRntiMinParam.AfterValueChanged -= RaRntiMin_ValueChanged;
+            _raRntiMaxParam.AfterValueChanged -= RaRntiMax_ValueChanged;
+            _tpcRntiMinParam.AfterValueChanged -= TpcRntiMin_ValueChanged;
+            _tpcRntiMaxParam.AfterValueChanged -= TpcRntiMax_ValueChanged;
+        }
+
+        // The end that was just changed wins, and the other end of the same range follows it.
+        void RaRntiMin_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (_raRntiMinParam.Value > _raRntiMaxParam.Value)
+                _raRntiMaxParam.Value = _raRntiMinParam.Value;
+        }
+
+        void RaRntiMax_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (_raRntiMaxParam.Value < _raRntiMinParam.Value)
+                _raRntiMinParam.Value = _raRntiMaxParam.Value;
+        }
+
+        void TpcRntiMin_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (_tpcRntiMinParam.Value > _tpcRntiMaxParam.Value)
+                _tpcRntiMaxParam.Value = _tpcRntiMinParam.Value;
+        }
+
+        void TpcRntiMax_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (_tpcRntiMaxParam.Value < _tpcRntiMinParam.Value)
+                _tpcRntiMinParam.Value = _tpcRntiMaxParam.Value;
+        }
+
         private void UpdatePanelContextParams()
         {
+            // The previous carrier's range values are released before the new ones are watched.
+            DisconnectRangeEvents();
+            LookUpRangeParameters();
+            ConnectRangeEvents();
             // All four keys are rebound to the same-named parameters of the new carrier so edits
-            // go there; nothing else on this panel needs refreshing.
+            // go there.
             _raRntiMin.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTERaRntiRangeMinVal");
             _raRntiMax.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTERaRntiRangeMaxVal");
             _tpcRntiMin.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTETpcRntiRangeMinVal");
